The tag check for IsInFtueComponent claims that the component holds no state of any visibility, instance or static. That claim stops at the component's own class. If it ever derives from a class with a private field, a private property or a static member, the check still passes although the tag carries data. The check should cover everything the component inherits from project classes, and the failure text should say which class owns each member it found. The scan also needs a test of its own showing that it catches inherited state. Whatever fails today must keep failing.

The check asks reflection for the fields and properties of IsInFtueComponent with Public, NonPublic, Instance and Static combined, then asserts that both arrays are empty. The comment beside the constant explains the aim: a private static or an internal instance member must not slip through. For members written in the component itself, that combination does the job.

It does not do the job for inherited members. When GetFields or GetProperties runs on a derived type, .NET leaves out anything that is private to a base class, even with NonPublic set. It also leaves out a base class's static members unless FlattenHierarchy is passed. So the flags read as if they cover everything, while two kinds of inherited state are silently skipped. A refactoring that moves a bool into a shared base class is a believable way to break the rule that presence is the flag, and this test would stay green.

FlattenHierarchy is the tempting fix because it is one more flag on the same constant. It only helps with public and protected statics, though. Private statics and private instance members of a base class stay hidden, and those include the backing field of every auto-property. The reliable way is to visit each class in the chain and ask it for what it declares itself. That is why I prefer a small iterator, WithBaseTypes, which yields the type and then its base types, with both scans running over it through SelectMany.

Once every class is visited separately, the flags need DeclaredOnly. Without it, a public instance property on a base class comes back twice, once through the derived type and once through the base, and the count and the failure list would both be wrong. With DeclaredOnly each member is reported by exactly one class. The doc comment says that all four flags are combined, which would no longer be true with a fifth flag, so I reword it and give the reason for the new one.

The walk has to end somewhere sensible. I stop at object, and also at ValueType, because I have not checked whether the component is a class or a struct, and the test should not depend on runtime internals in either case. The null test in the loop is there for a type that has no base at all, such as an interface. For a component deriving straight from object, the walk visits one class and returns the same members as today.

A concrete case shows the difference. Take a base class with a private auto-property Active of type bool and a public static auto-property Count of type int, and an empty class deriving from it. With the present calls on the derived class, fields.Length is 0 and properties.Length is 0, so both assertions pass. With the walk, the derived class contributes nothing and the base class contributes two properties and two compiler-made backing fields, so both lengths are 2 and both assertions would fail.

The failure text also needs a little more. Today a hit is printed as a name and a type, for example Active:Boolean. That is enough while the owner is obviously the component, but it misleads when the member lives further up. I put the declaring class in front, so the same hit on the component reads IsInFtueComponent.Active:Boolean, and one on a base class carries that class's name. The Russian explanations before the list stay word for word, and the comment that quotes the example changes with the format.

The component test alone cannot show that the wider scan works, because a clean component gives an empty result whether the walk is right or broken. So I want a separate test over a probe pair with exactly the shape from the example. It compares property names without regard to order, since reflection promises none, and checks that two backing fields are found. Removing the base walk brings both results down to empty and the test fails. I use auto-properties in the probe instead of bare private fields because an unused private field raises a compiler warning, and an auto-property gives me a hidden field without that.

The probe classes are private and nested in the fixture, so they add nothing to the rest of the test assembly. They do not touch GameContext either; this is purely a reflection question. The add and remove test keeps its name and its body, and only its position in the header's description moves, because the probe test sits before it. The iterator needs the System and System.Collections.Generic imports, while SelectMany and ToArray come from the Linq import that the Select calls already rely on.

One consequence needs checking when this goes in. If IsInFtueComponent already derives from a class with private or static members, the first test turns red. I think that is unlikely for a tag, which probably just implements an interface, and it would be a true finding under the rule the messages quote. In that case the right response is to look at the base class, not to narrow the walk.

@@ -1,10 +1,14 @@
 /*
  * Checks, by reflection and through GameContext entities, that IsInFtueComponent carries no data
  * and works only as a presence flag. The first test scans fields and properties across every
- * visibility and both instance and static members, and fails with a list of anything it finds. The
- * second adds and removes the tag on a fresh entity and checks hasIsInFtue after each step.
+ * visibility and both instance and static members, on the component and on every base class, and
+ * fails with a list of anything it finds. The second runs the same walk over a probe whose base
+ * class holds state, so the scan itself is checked. The third adds and removes the tag on a fresh
+ * entity and checks hasIsInFtue after each step.
  */
 using NUnit.Framework;
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Linq;
 using ALRALOR.Shared.ECS;
@@ -16,12 +20,35 @@
     public class IsInFtueComponentTests
     {
         /// <summary>
-        /// All four flags are combined so that a private static or internal instance member is also
-        /// found; GetFields with no arguments would return only public members.
+        /// The first four flags are combined so that a private static or internal instance member is
+        /// also found; GetFields with no arguments would return only public members. DeclaredOnly
+        /// keeps a member from being listed twice when WithBaseTypes visits each class in turn.
         /// </summary>
         private const BindingFlags AllFieldFlags =
             BindingFlags.Public | BindingFlags.NonPublic |
-            BindingFlags.Instance | BindingFlags.Static;
+            BindingFlags.Instance | BindingFlags.Static |
+            BindingFlags.DeclaredOnly;
+
+        /// <summary>
+        /// Yields the type and its base types, up to but not including object or ValueType.
+        /// Reflection on a derived type skips private and static members of its base classes.
+        /// </summary>
+        private static IEnumerable<Type> WithBaseTypes(Type type)
+        {
+            while (type != null && type != typeof(object) && type != typeof(ValueType))
+            {
+                yield return type;
+                type = type.BaseType;
+            }
+        }
+
+        private class ProbeBase
+        {
+            private bool Active { get; set; }
+            public static int Count { get; set; }
+        }
+
+        private sealed class DerivedProbe : ProbeBase { }
 
         [Test]
         public void IsInFtueComponent_HasNoFields()
@@ -29,15 +56,17 @@
             // Component must be a pure tag: zero fields, zero properties,
             // any visibility (public/internal/private), both instance and
             // static.
-            var fields = typeof(Components.IsInFtueComponent)
-                .GetFields(AllFieldFlags);
+            var fields = WithBaseTypes(typeof(Components.IsInFtueComponent))
+                .SelectMany(t => t.GetFields(AllFieldFlags))
+                .ToArray();
             // Properties are checked on their own, because a computed property with no field
             // behind it would pass the field scan.
-            var properties = typeof(Components.IsInFtueComponent)
-                .GetProperties(AllFieldFlags);
+            var properties = WithBaseTypes(typeof(Components.IsInFtueComponent))
+                .SelectMany(t => t.GetProperties(AllFieldFlags))
+                .ToArray();
 
-            // The failure message joins name:type pairs, for example "Active:Boolean", so the
-            // report shows exactly what was added.
+            // The failure message joins owner.name:type entries, for example
+            // "IsInFtueComponent.Active:Boolean", so the report shows what was added and where.
             Assert.That(
                 fields.Length,
                 Is.EqualTo(0),
@@ -45,7 +74,8 @@
                 + "(любой видимости, instance/static) нарушит §3.6 design "
                 + "(наличие = флаг, не значение). Найдены поля: "
                 + string.Join(", ",
-                    fields.Select(f => f.Name + ":" + f.FieldType.Name)));
+                    fields.Select(f => f.DeclaringType.Name + "."
+                        + f.Name + ":" + f.FieldType.Name)));
             Assert.That(
                 properties.Length,
                 Is.EqualTo(0),
@@ -53,7 +83,24 @@
                 + "`public bool Active { get; set; }` создаёт скрытый backing "
                 + "field и тоже нарушает §3.6 design. Найдены свойства: "
                 + string.Join(", ",
-                    properties.Select(p => p.Name + ":" + p.PropertyType.Name)));
+                    properties.Select(p => p.DeclaringType.Name + "."
+                        + p.Name + ":" + p.PropertyType.Name)));
+        }
+
+        [Test]
+        public void StateScan_FindsStateHeldByBaseClass()
+        {
+            var types = WithBaseTypes(typeof(DerivedProbe)).ToArray();
+
+            Assert.That(
+                types.SelectMany(t => t.GetProperties(AllFieldFlags)).Select(p => p.Name),
+                Is.EquivalentTo(new[] { "Active", "Count" }),
+                "скан должен видеть private и static свойства базового класса");
+            // Each auto-property also brings one private backing field.
+            Assert.That(
+                types.SelectMany(t => t.GetFields(AllFieldFlags)).Count(),
+                Is.EqualTo(2),
+                "скан должен видеть backing fields базового класса");
         }
 
         [Test]
